The leader pin always carries its star badge on the right edge. Whatever lies just to the right of the pin, such as the end of the chart or another rider's pin, is therefore what the badge crowds, and the code that places the pin has no say in it. Let that code choose whether the badge sits on the left or the right edge, and let it change its mind while the pin is on screen. Pins that never ask for anything must look as they do now, with the badge on the right at its present height.

The leader pin differs from an ordinary rider pin by its black outline and by a round star badge. The badge's place is settled in LayoutChildren, where leaderIconBackground gets Layout(1, 0, 1, 0, 0, 0, 0, 0). The anchors are literals, and the comment above them says the same: x = 1, y = 0, no offset. Nothing in that call depends on state, so every layout pass puts the badge back at the right edge, and a caller has no way to ask for anything else.

That matters because the badge is not small next to the pin. GroupRideLeaderIconBackgroundSize is 20 and the view reports an outer width of 39, so the badge is about half as wide as the pin. On an altitude chart the horizontal axis is probably distance, which would put a rider slightly ahead of the leader directly on the badge's side. The right end of the chart is on that side too. I know the pin is also created by the route map controller, where neighbours can be in any direction, so one fixed side cannot suit every place.

I want the choice to belong to the caller. The pin could try to work out the side from its own position, but these lines tell it nothing about the width of its container or about other pins. A guess made here would need rules about distances that differ between the chart and the map. The code that positions the pin is the one that can judge, so the pin should offer a plain setting and remember it. A setter method fits, since the view already takes its tint through SetColor and callers will find the new one beside it.

The setting is a choice of two named sides, not a free anchor number. A number would allow a badge in the middle of the pin image or outside the view, and neither is wanted. I also leave the vertical position alone: y stays 0 for both sides. A choice among four corners would go beyond the need, which is purely horizontal. A nested enum, LeaderBadgeSide, keeps the type next to the only class that uses it. Right is its first member, so a field that nobody has set already means the present position.

Storing the side is as important as applying it. If the setter only called Layout on the badge, the next LayoutChildren pass would return it to x = 1 and the choice would be lost. So the anchor call moves into one private method, LayoutLeaderBadge, which reads the stored side. LayoutChildren calls it in the same position, between laying out the foreground and the star, and the setter calls it for an immediate effect. I prefer that to calling LayoutChildren from the setter, because that would also run base.LayoutChildren and lay out the foreground again for a change that concerns only the badge.

Take a pin on which nothing is chosen. Today its badge gets Layout(1, 0, 1, 0, 0, 0, 0, 0). With the new code the stored side is Right, the anchor is 1, and the call receives the same eight values. Now take a pin set to Left. The anchor becomes 0 and the badge gets Layout(0, 0, 0, 0, 0, 0, 0, 0), at once and again on every later pass. Today there is no call that leads to that result.

A few cases need thought. Setting the side that is already stored returns early, so a caller may set it on every position update without causing layout work. Switching to Left and back to Right ends at anchor 1 again, because the position is computed from the side and never accumulated. The setter needs the badge to exist, just as SetColor needs the foreground. The training chart creates the pin and then calls SetColor on it, so the children are probably ready as soon as creation returns. The star's own layout stays centred at 0.5; it should travel with the badge if it is parented to it, which still has to be checked.

Existing callers are unaffected. The map controller and the training chart create the pin with no side, and SetColor keeps its signature and its body. GetSize is untouched as well, so the pin still takes up 39×45 whichever side is chosen. The description at the top of the file says the badge is anchored to the right edge, which becomes true only by default, so it has to mention the choice.

A test should pin down the default first: a fresh pin, once laid out, has its badge anchored at x = 1, y = 0. It should then choose Left and expect x = 0, y = 0 without a further layout pass, run a layout pass and expect the same, and finally return to Right. The reported size should be compared before and after, since a badge that moves must not shift whatever depends on the size of the pin.

@@ -1,7 +1,8 @@
 /*
  * A pin variant for a group ride leader. It is a 39×45 black view holding a centred 30×35 pin
  * image, and the base icon is moved inside that image. A round black badge with a star is anchored
- * to the right edge. SetColor tints only the inner pin image.
+ * to the right edge by default, and SetLeaderBadgeSide can move it to the left edge.
+ * SetColor tints only the inner pin image.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
     public class GroupRideLeaderPinView : RiderPinView
     {
+        /// <summary>
+        /// The side edge of the pin that carries the star badge.
+        /// Right comes first, so it is the side of a pin on which nothing is chosen.
+        /// </summary>
+        public enum LeaderBadgeSide
+        {
+            Right,
+            Left
+        }
+
+        // Horizontal anchors of the badge within the view.
+        private const float LeftBadgeAnchor = 0f;
+        private const float RightBadgeAnchor = 1f;
+
         private const int GroupRideLeaderIconSize = 14;
         private const int GroupRideLeaderIconBackgroundSize = 20;
         
@@ -25,6 +40,8 @@
         private UIView leaderIconBackground;
         private UIImage leaderIcon;
         private UIImage foreground;
+
+        private LeaderBadgeSide leaderBadgeSide = LeaderBadgeSide.Right;
         
         protected override void Initialize()
         {
@@ -62,6 +79,22 @@
         }
         
         /// <summary>
+        /// Chooses the side edge that carries the star badge, so that the badge can be kept clear
+        /// of a neighbouring pin or of the end of the chart. Its vertical position stays the same.
+        /// </summary>
+        public void SetLeaderBadgeSide(LeaderBadgeSide side)
+        {
+            if (leaderBadgeSide == side)
+            {
+                return;
+            }
+
+            leaderBadgeSide = side;
+            // Only the badge moves, so the other children need no new layout.
+            LayoutLeaderBadge();
+        }
+
+        /// <summary>
         /// The view reports the 39×45 outer size. The smaller foreground is centred within it.
         /// </summary>
         protected override Vector2 GetSize() => new Vector2(BackgroundPinWidth, BackgroundPinHeight);
@@ -71,9 +104,15 @@
             base.LayoutChildren();
             
             foreground.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            // The badge is anchored at x = 1, y = 0 with no offset.
-            leaderIconBackground.Layout(1, 0, 1, 0, 0, 0, 0, 0);
+            LayoutLeaderBadge();
             leaderIcon.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+        }
+
+        private void LayoutLeaderBadge()
+        {
+            // The badge is anchored at y = 0 on the chosen side edge with no offset.
+            float anchor = leaderBadgeSide == LeaderBadgeSide.Left ? LeftBadgeAnchor : RightBadgeAnchor;
+            leaderIconBackground.Layout(anchor, 0, anchor, 0, 0, 0, 0, 0);
         }
     }
 }
